Anything typed into a master's entry form is lost without a word when the user picks another record or starts a new one: the editors are simply overwritten or cleared. A mis-click in the grid can wipe out a long half-finished entry. When there is unsaved input, the form should say which fields would be lost and ask before replacing them, and keep everything as typed if the user declines. With nothing unsaved, no question should appear. Cancel must go on dropping the input without asking, and a successful save must count as saved.

SetPosition and AddNewValue both replace whatever is in the editors. SetPosition fetches the GridData row for the given id, stops if there is none, and then writes each column into the editor of the same name. AddNewValue goes straight to Current.ResetBindComboBoxValues over the whole layout. Neither looks at what the editors hold at that moment, so input that has been typed but not saved disappears with no warning.

The two are also the ordinary ways of moving around. The host form takes Entry.SetPosition and Entry.AddNewValue as delegates, next to Entry.CancelThis, so moving to another record most likely lands in SetPosition. Only CancelThis is a deliberate request to throw input away, yet today all three have the same effect on it. I want the first two to ask and the third to stay silent.

To ask sensibly, the control has to know whether anything is unsaved. The simplest definition I can defend is that an editable editor holds something other than it held when the record was last loaded, cleared or saved. So I keep a baseline value per editor, refresh it at those moments, and compare on demand.

The obvious alternative is a flag raised by a change event on each editor. That event also fires when SetPosition itself fills the editors, so the flag would need suppressing around every load, and it would stay raised after the user types a character and removes it again. Comparing values has neither problem, and it gives me the names of the changed fields for the question at no extra cost.

Only editors the user can type into should count. GetDataWithSettings already separates them: the id and audit columns become read-only, and every other editor gets the focus handler. I collect the editors in that same branch, so the id written after a save can never look like unsaved input.

Check boxes need care. Their Text is set to the column name when they are built, so it is only a caption, and comparing Text would never notice a tick. I read Checked for them and express it as Y or N, which matches how SetPosition interprets the data. For all other editors I compare Text, the same property SetPosition writes. Because both sides of the comparison are read back from the editor, any formatting an editor applies to a date cancels out.

Take a record whose Name is loaded as "Alpha" and which the user changes to "Alpha Two" before SetPosition("7") is called. Today, if row 7 exists, Name is overwritten at once and "Alpha Two" is gone. With the baseline, "Alpha Two" differs from "Alpha", so the question lists Name. Answering No returns before any editor is touched; answering Yes loads row 7 and makes its values the new baseline.

Now take a cleared form where the user only ticks Active and then calls AddNewValue. The reset currently runs over it unconditionally. Under the new rule, assuming the reset leaves the box unticked, the baseline is N and the current value is Y, so the question lists Active. If the user unticks it again first, both are N and the form is cleared without a question.

Where the question sits in SetPosition matters. An id with no matching row leaves the editors alone, so asking before the lookup would warn about a loss that is not going to happen. I therefore ask just after the empty-result return. The price is that the query runs even when the user then says No, which is acceptable since it runs on every call anyway.

CancelThis currently calls SetPosition or AddNewValue directly, so it would inherit the question, and asking whether to discard right after someone pressed cancel is silly. I move the two bodies into private methods that take an argument saying whether to ask. The existing methods keep their names, parameters and void return, so the host's delegates still bind, and CancelThis uses the silent form.

The baseline has to be refreshed in four places: at the end of the first build, after a reset, after a row has been copied in, and after a successful save. The build one matters because a user could type before any record is loaded, and because the comparison relies on every collected editor having an entry. In SaveMaster I refresh right after the returned id is written and before the success message, so a reload that follows finds nothing unsaved. A rejected save returns earlier and leaves the input marked as unsaved, which is right. If copying a row throws halfway, the baseline stays old and the next move asks, which errs on the safe side.

For the question itself I use a Yes/No box with No as the default button, so a stray Enter keeps the input. I considered offering to save from there as well, but the derived master controls forward their own save methods to SaveMaster, and some probably do more around it, so saving behind their backs could skip a step. Asking whether to discard is enough.

Two things remain to be checked in the rest of the program. The account link control calls AddNewValue itself, and if it, or another derived control, fills in defaults after such a call, those defaults would count as unsaved input. Also, when the user declines, the grid has probably already moved its highlight while the form still shows the earlier record; the methods return nothing, so the host is not told. Neither loses data, and I would leave both for a separate decision.

Tests should not have to answer a dialog, so I make the question a protected virtual method that a test control can override and count. They should pin down that SetPosition and AddNewValue ask once when a field differs and keep its value on refusal, that they do not ask after a load, a clear, a save or a reverted edit, that a lone tick is noticed, that an unknown id asks nothing, and that CancelThis never asks.

@@ -3,11 +3,13 @@
  * the node service. GetDataWithSettings reads the table schema, adds one editor per column named
  * after that column, wires validation and, by reflection, hands the layout to the host form.
  * flag_First makes it run once, and each entry point calls it first. SetPosition copies a fresh
- * GridData row into the editors by name, AddNewValue clears them, and CancelThis chooses between
- * the two. SaveMaster validates, gathers the editors into a table, saves it and writes the
- * returned id into the id editor.
+ * GridData row into the editors by name and AddNewValue clears them, both asking first when the
+ * user has typed something that is not saved. CancelThis chooses between the two without asking.
+ * SaveMaster validates, gathers the editors into a table, saves it and writes the returned id
+ * into the id editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +54,16 @@
         /// rules to. Read-only id and audit editors never set it.
         /// </summary>
         Control CurrentFocusedCtrl;
+        /// <summary>
+        /// The editors the user can change, in schema order. Read-only id and audit editors are
+        /// not among them.
+        /// </summary>
+        readonly List<BaseEdit> EntryEdits = new List<BaseEdit>();
+        /// <summary>
+        /// What each of EntryEdits held when the record was last loaded, cleared or saved. An
+        /// editor that now holds something else has unsaved input.
+        /// </summary>
+        readonly Dictionary<BaseEdit, string> LoadedValues = new Dictionary<BaseEdit, string>();
         string menuIdValue;
         public string menuid
         {
@@ -117,7 +129,11 @@
                 if (Col == IdColumn || Col == "CreatedBy" || Col == "CreatedDate" || Col == "ModifyBy" || Col == "ModifyDate")
                     Edit.Properties.ReadOnly = true;
                 else
+                {
                     Edit.GotFocus += new EventHandler(CtrlGotFocus);
+                    // Only editors the user can change are watched for unsaved input.
+                    EntryEdits.Add(Edit);
+                }
                 // Items are appended in schema order, which gives the default arrangement that a
                 // loaded template may rearrange.
                 layoutControl_Entry.AddItem(Col, Edit).Name = "layoutControlItem_" + Col;
@@ -142,6 +158,9 @@
                 if (SetLayout != null) SetLayout.Invoke(Host, new object[] { layoutControl_Entry });
                 if (LoadTemplate != null) LoadTemplate.Invoke(Host, null);
             }
+            // Every watched editor has a remembered value from here on, even before a record is
+            // loaded.
+            RememberValues();
             flag_First = true;
         }
 
@@ -151,16 +170,84 @@
         }
 
         /// <summary>
-        /// Add New Value
+        /// The value of an editor for comparison: Y or N for a check box, whose Text is only its
+        /// caption, and the text for every other editor.
+        /// </summary>
+        private static string ValueOf(BaseEdit Edit)
+        {
+            if (Edit is CheckEdit) return ((CheckEdit)Edit).Checked ? "Y" : "N";
+            return Edit.Text;
+        }
+
+        /// <summary>
+        /// Takes what the editors hold now as the state without unsaved input.
+        /// </summary>
+        private void RememberValues()
+        {
+            foreach (BaseEdit Edit in EntryEdits)
+                LoadedValues[Edit] = ValueOf(Edit);
+        }
+
+        /// <summary>
+        /// The columns whose editors differ from the remembered values. A change that was typed
+        /// back again does not count.
+        /// </summary>
+        private List<string> ChangedColumns()
+        {
+            List<string> Changed = new List<string>();
+            foreach (BaseEdit Edit in EntryEdits)
+            {
+                if (ValueOf(Edit) != LoadedValues[Edit])
+                    Changed.Add(Edit.Name);
+            }
+            return Changed;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees to
+        /// lose it.
+        /// </summary>
+        private bool MayReplaceRecord()
+        {
+            List<string> Changed = ChangedColumns();
+            return Changed.Count == 0 || ConfirmDiscard(Changed);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved input in the given columns may be dropped. No is the default
+        /// button, so a stray Enter keeps the input.
+        /// </summary>
+        protected virtual bool ConfirmDiscard(List<string> Changed)
+        {
+            string Question = "These fields have changes that are not saved:" + Environment.NewLine
+                + string.Join(", ", Changed.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Discard the changes?";
+            return XtraMessageBox.Show(Question, "Unsaved changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Add New Value; unsaved input is cleared only when the user agrees.
         /// </summary>
         internal void AddNewValue()
         {
+            ClearRecord(true);
+        }
+
+        /// <summary>
+        /// Empties the editors for a new record. AskFirst protects unsaved input; CancelThis
+        /// passes false.
+        /// </summary>
+        private void ClearRecord(bool AskFirst)
+        {
             try
             {
                 if (!flag_First) GetDataWithSettings();
+                if (AskFirst && !MayReplaceRecord()) return;
                 // Editors are reset through the shared helper over the whole layout, and the group
                 // is then enabled for typing.
                 Current.ResetBindComboBoxValues(layoutControl_Entry, "", "");
+                RememberValues();
                 layoutControlGroup1.Enabled = true;
             }
             catch (Exception ex)
@@ -170,9 +257,19 @@
         }
 
         /// <summary>
-        /// Shows the row of the entity's grid data whose id is _id.
+        /// Shows the row of the entity's grid data whose id is _id; unsaved input is replaced only
+        /// when the user agrees.
         /// </summary>
         internal void SetPosition(string _id)
+        {
+            LoadRecord(_id, true);
+        }
+
+        /// <summary>
+        /// Reads the row whose id is _id into the editors. AskFirst protects unsaved input;
+        /// CancelThis passes false.
+        /// </summary>
+        private void LoadRecord(string _id, bool AskFirst)
         {
             try
             {
@@ -186,6 +283,8 @@
                 // state stay unchanged.
                 DataRow[] DrSetVal = Dt.Select(IdColumn + "='" + _id.Replace("'", "''") + "'");
                 if (DrSetVal.Length == 0) return;
+                // Asked only once a row is found, because without one nothing would be lost.
+                if (AskFirst && !MayReplaceRecord()) return;
                 foreach (DataColumn Col in Dt.Columns)
                 {
                     // Each column goes to the editor of the same name anywhere in the layout.
@@ -199,6 +298,7 @@
                     else
                         ((BaseEdit)Found[0]).Text = Convert.ToString(DrSetVal[0][Col]);
                 }
+                RememberValues();
                 layoutControlGroup1.Enabled = true;
             }
             catch (Exception ex)
@@ -213,10 +313,11 @@
         internal void CancelThis()
         {
             // A non-empty id marks an existing record, which is read again from the server; an
-            // empty id marks a new record, which is cleared.
+            // empty id marks a new record, which is cleared. Cancelling is itself the decision to
+            // drop the input, so neither way asks again.
             Control[] Found = layoutControl_Entry.Controls.Find(IdColumn, true);
-            if (Found.Length > 0 && Found[0].Text != "") SetPosition(Found[0].Text);
-            else AddNewValue();
+            if (Found.Length > 0 && Found[0].Text != "") LoadRecord(Found[0].Text, false);
+            else ClearRecord(false);
         }
 
         /// <summary>
@@ -285,6 +386,8 @@
                 // Writing the returned id into the id editor makes a later save or CancelThis
                 // treat the record as existing.
                 IdCtrl.Text = result;
+                // What was typed is now stored, so moving to another record need not ask.
+                RememberValues();
                 XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
